Shutting down a module makes everything else on that process handle wait. While a shutdown sits out its grace period, health polls for the module block, disposal blocks, and a second shutdown request asking for immediate termination is stuck behind the first one's timeout.

Health polling should keep answering while a shutdown is in progress. Disposal should end a running grace period at once, and a later shutdown request should end it when its own, shorter grace runs out, counting the time it spent queued. A shutdown cut short this way must report a forced outcome. Handles must never be closed under a running shutdown.

The trouble sits in how RequestBoundedShutdown uses ownershipLock. It takes the lock, reads the process handle and the job, and then performs the graceful wait and, if needed, the forced one before letting go. The comment above the lock says as much: PollHealth and Dispose on other threads block for up to gracefulTimeout plus five seconds. The lock is meant to protect ownership of two handles, but in practice it also spans two long waits.

That hurts more than the one module. The health monitor walks its modules in a loop and calls PollHealth on each, so one module with a slow shutdown probably delays the health view of every module after it. PollHealth is described as a cheap snapshot, and during a shutdown it is anything but cheap.

The second effect concerns urgency. Suppose one thread calls RequestBoundedShutdown with thirty seconds, and two seconds later another calls it with TimeSpan.Zero. The documentation says zero goes straight to forced termination, yet today the second caller cannot even enter the lock until the first returns, up to thirty-five seconds after that first call began. Dispose has the same problem: the owner has given the process up, but it still sits through somebody else's grace period.

The narrowest remedy would be a second lock for shutdown and disposal, leaving ownershipLock for the fields. That frees PollHealth, but an impatient shutdown or a Dispose would still queue blindly, because a plain lock gives a waiter no way to influence the holder. I prefer to keep one lock and record what the running shutdown is doing: idle, in its grace period, or in forced termination. Waiters use Monitor.Wait on the same lock, which releases it while they sleep, and they can act on the phase they see.

Ending a grace period early needs a way to wake a thread that is inside WaitForExit. Slicing that wait into short polls would work, but it changes the timeouts handed to the native API and adds wakeups to every ordinary shutdown. Terminating the job is simpler: the process dies, the existing single wait returns true, and the shutdown carries on. The normal path therefore still makes one wait with exactly the timeout the caller passed.

This creates one trap. A wait that returns true no longer proves the module left voluntarily. So the thread cutting the period short sets gracePeriodCutShort, and the running shutdown reads that flag under the lock when it leaves the grace period. With the flag set and the process gone, the outcome is Forced; without it, Graceful as now. If the wait did not see an exit, ForceTerminate runs as it does today, with the same exceptions.

The flag is only set after Terminate returns normally. If that call throws a non-fatal exception, I leave the grace period running: the first shutdown still has its own escalation and reports its own failure, while the waiter merely waits as long as it would have anyway. Raising the error from Dispose would be a new surprise for callers who expect cleanup to finish. There is a small race where the process exits voluntarily just before the job is terminated; reporting Forced is fair there, because the whole job really was terminated.

Handle safety is the part I must not weaken. Once the waits run outside the lock, nothing in the lock itself stops Dispose from closing a handle in use. Dispose therefore loops until the phase is idle before it takes the fields, and the shutdown returns to idle in a finally block, so a ModuleProcessShutdownException cannot leave waiters stranded. The order inside Dispose remains job, process handle, output lease, and fields are still cleared first.

The wait in Dispose has to be a loop that tries the cut on each pass. When a shutdown finishes, PulseAll wakes every waiter, and a queued shutdown may get in ahead of Dispose and open a fresh grace period. Dispose then reacquires the lock, sees that phase and cuts it too. A queued shutdown that loses the race the other way finds null handles and throws ObjectDisposedException, the same exception it raises today.

For a queued shutdown I count the queueing time against its own grace. With a first call of thirty seconds and a second of ten arriving two seconds later, the present lines make the second wait for the first and then start its own ten seconds. Under the new lines the second waits at most ten, then terminates the job at about second twelve. The first returns Forced, and the second runs its own pass with no grace left and also returns Forced. For the zero request the cut comes at about second two instead.

A queued request that still has grace left when the first one finishes simply runs its own pass with the remainder. I don't hand it the first caller's result, since a failed first attempt should not decide the second one's answer. An uncontended call never enters the loop, so its grace is the untouched argument rather than a value shaved by a clock reading. Monitor.Wait also rejects a span above int.MaxValue milliseconds, so I cap each sleep and let the loop recompute; an enormous timeout then does not fail merely because it had to queue.

PollHealth needs no new logic, because ownershipLock is no longer held across the shutdown waits. It will run its zero-timeout check on the same handle another thread is waiting on, which Windows permits; the API implementation is probably stateless enough, but that deserves a check. A poll may now report an exit slightly before the shutdown call returns. Since a poll made between shutdown and disposal could already see an exit, the supervisor probably copes, though its restart decision should be checked for this. Polls arriving while Dispose is closing things still wait for it, and I leave that alone.

Several comments become false and have to move along: the header, which says everything is serialized on one lock, the remark about the lock being held through both waits, and the notes on the zero timeout and on the forced exit code. Monitor lives in System.Threading, so I import it explicitly.

Tests should use a fake whose graceful wait blocks until its job is terminated. With a shutdown parked there, PollHealth must return Running promptly. Dispose must cause one termination with exit code 1, make the parked call return Forced, and close the process handle only after that. A zero-timeout second request must cut the first and have both return Forced. A failing termination during the cut must leave the first shutdown to finish by itself, and a lone shutdown must still pass its exact timeout to a single graceful wait and return Graceful.

@@ -1,25 +1,38 @@
 /*
- * Owns a launched module's process handle, its job and an optional output lease, and serializes
- * shutdown, health polling and disposal on one lock. Shutdown first signals the process group and
- * waits up to the given timeout. If that does not end the process, it terminates the whole job
- * with exit code 1 and waits up to five more seconds, raising ModuleProcessShutdownException on
- * failure. Once Dispose has nulled the handles, shutdown and polling throw
- * ObjectDisposedException.
+ * Owns a launched module's process handle, its job and an optional output lease. Shutdown first
+ * signals the process group and waits up to the given timeout. If that does not end the process,
+ * it terminates the whole job with exit code 1 and waits up to five more seconds, raising
+ * ModuleProcessShutdownException on failure. Shutdowns run one at a time and wait without holding
+ * the ownership lock, so health polling keeps answering meanwhile. Dispose, or a queued shutdown
+ * whose own grace has run out, cuts a running grace period short by terminating the job. Once
+ * Dispose has nulled the handles, shutdown and polling throw ObjectDisposedException.
  */
+using System.Threading;
+
 namespace Prirelix.Edge.Service.Supervision.ProcessLaunch;
 
 internal sealed class ManagedModuleProcess : IDisposable
 {
     private static readonly TimeSpan ForceTerminationTimeout = TimeSpan.FromSeconds(5);
     /// <summary>
-    /// The exit code handed to job termination when graceful exit does not happen.
+    /// Monitor.Wait rejects anything longer, so longer waits are made in several rounds.
+    /// </summary>
+    private static readonly TimeSpan LongestMonitorWait = TimeSpan.FromMilliseconds(int.MaxValue);
+    /// <summary>
+    /// The exit code handed to job termination when graceful exit does not happen or is cut short.
     /// </summary>
     private const uint ForcedExitCode = 1;
     private readonly IWindowsProcessNativeApi processNativeApi;
     private readonly IWindowsJobNativeApi jobNativeApi;
+    /// <summary>
+    /// Guards the mutable fields below and is pulsed whenever a shutdown ends. It is never held
+    /// across a shutdown wait.
+    /// </summary>
     private readonly object ownershipLock = new();
     private SafeKernelHandle? processHandle;
     private ModuleProcessJob? job;
+    private ShutdownPhase shutdownPhase = ShutdownPhase.Idle;
+    private bool gracePeriodCutShort;
     private readonly IDisposable? childOutput;
 
     internal ManagedModuleProcess(
@@ -42,7 +55,9 @@
 
     /// <summary>
     /// A zero timeout still sends the signal but skips the wait, so the call goes straight to
-    /// forced termination.
+    /// forced termination. If another shutdown is running, this call queues behind it for at most
+    /// its own timeout and then cuts the other's grace period short; the time spent queued counts
+    /// against the timeout. A shutdown that was cut short reports a forced outcome.
     /// </summary>
     internal ModuleShutdownOutcome RequestBoundedShutdown(TimeSpan gracefulTimeout)
     {
@@ -51,27 +66,42 @@
             throw new ArgumentOutOfRangeException(nameof(gracefulTimeout));
         }
 
-        // The lock is held through both waits, so PollHealth and Dispose on other threads block
-        // for up to gracefulTimeout plus five seconds.
-        lock (ownershipLock)
-        {
-            var ownedProcess = processHandle ?? throw new ObjectDisposedException(nameof(ManagedModuleProcess));
-            var ownedJob = job ?? throw new ObjectDisposedException(nameof(ManagedModuleProcess));
-
-            if (TryRequestGracefulExit(ownedProcess, gracefulTimeout))
-            {
-                return ModuleShutdownOutcome.Graceful;
-            }
-
-            ForceTerminate(ownedProcess, ownedJob);
-            return ModuleShutdownOutcome.Forced;
-        }
-    }
-
+        // The waits below run without the lock. The handles stay open all the same, because
+        // Dispose does not close them before EndShutdown has run.
+        var (ownedProcess, ownedJob, grace) = BeginShutdown(gracefulTimeout);
+        try
+        {
+            var exited = TryRequestGracefulExit(ownedProcess, grace);
+            var cutShort = EndGracePeriod();
+            if (!exited)
+            {
+                ForceTerminate(ownedProcess, ownedJob);
+                return ModuleShutdownOutcome.Forced;
+            }
+
+            return cutShort ? ModuleShutdownOutcome.Forced : ModuleShutdownOutcome.Graceful;
+        }
+        finally
+        {
+            EndShutdown();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running grace period at once, then waits for that shutdown to finish before closing
+    /// anything it may still be using.
+    /// </summary>
     public void Dispose()
     {
         lock (ownershipLock)
         {
+            // A queued shutdown can start ahead of this thread, so every round cuts again.
+            while (shutdownPhase != ShutdownPhase.Idle)
+            {
+                CutGracePeriodShort();
+                Monitor.Wait(ownershipLock);
+            }
+
             var ownedProcess = processHandle;
             var ownedJob = job;
             // Fields are cleared first so a later shutdown or poll sees null and throws
@@ -88,9 +118,11 @@
 
     /// <summary>
     ///     Cheap, ownership-safe snapshot of the process lifetime. Reads never expose or publish handles.
+    ///     Keeps answering while a shutdown is waiting for the process to exit.
     /// </summary>
     internal ModuleProcessHealthSnapshot PollHealth()
     {
+        // Keeps Dispose from closing the handle mid-check; a waiting shutdown does not hold it.
         lock (ownershipLock)
         {
             var ownedProcess = processHandle ?? throw new ObjectDisposedException(nameof(ManagedModuleProcess));
@@ -123,6 +155,85 @@
         }
     }
 
+    /// <summary>
+    /// Waits until no other shutdown runs, then claims the handles and opens a grace period. The
+    /// returned grace is the caller's timeout less the time spent queued.
+    /// </summary>
+    private (SafeKernelHandle Process, ModuleProcessJob Job, TimeSpan Grace) BeginShutdown(TimeSpan gracefulTimeout)
+    {
+        lock (ownershipLock)
+        {
+            var queuedAt = Environment.TickCount64;
+            var grace = gracefulTimeout;
+            while (shutdownPhase != ShutdownPhase.Idle)
+            {
+                if (grace > TimeSpan.Zero)
+                {
+                    Monitor.Wait(ownershipLock, grace < LongestMonitorWait ? grace : LongestMonitorWait);
+                }
+                else
+                {
+                    CutGracePeriodShort();
+                    Monitor.Wait(ownershipLock);
+                }
+
+                var left = gracefulTimeout - TimeSpan.FromMilliseconds(Environment.TickCount64 - queuedAt);
+                grace = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+
+            var ownedProcess = processHandle ?? throw new ObjectDisposedException(nameof(ManagedModuleProcess));
+            var ownedJob = job ?? throw new ObjectDisposedException(nameof(ManagedModuleProcess));
+            shutdownPhase = ShutdownPhase.GracePeriod;
+            gracePeriodCutShort = false;
+            return (ownedProcess, ownedJob, grace);
+        }
+    }
+
+    /// <summary>
+    /// Closes the grace period to further cuts and tells whether one has already happened.
+    /// </summary>
+    private bool EndGracePeriod()
+    {
+        lock (ownershipLock)
+        {
+            shutdownPhase = ShutdownPhase.ForcedTermination;
+            return gracePeriodCutShort;
+        }
+    }
+
+    private void EndShutdown()
+    {
+        lock (ownershipLock)
+        {
+            shutdownPhase = ShutdownPhase.Idle;
+            Monitor.PulseAll(ownershipLock);
+        }
+    }
+
+    /// <summary>
+    /// Terminates the job so that the running graceful wait returns. The caller holds the lock.
+    /// </summary>
+    private void CutGracePeriodShort()
+    {
+        if (shutdownPhase != ShutdownPhase.GracePeriod || gracePeriodCutShort)
+        {
+            return;
+        }
+
+        try
+        {
+            job?.Terminate(ForcedExitCode);
+            gracePeriodCutShort = true;
+        }
+        catch (Exception exception) when (!IsFatal(exception))
+        {
+            // The grace period runs on, and the shutdown that owns it escalates and reports.
+        }
+    }
+
+    /// <summary>
+    /// True only says that the process is gone; it may have been ended by a cut grace period.
+    /// </summary>
     private bool TryRequestGracefulExit(SafeKernelHandle ownedProcess, TimeSpan gracefulTimeout)
     {
         var signalAccepted = false;
@@ -136,8 +247,8 @@
             signalAccepted = false;
         }
 
-        // Without an accepted signal there is nothing to wait for, and a zero timeout leaves no
-        // time to wait.
+        // Without an accepted signal there is nothing to wait for, and a zero timeout, whether
+        // requested or used up while queued, leaves no time to wait.
         if (!signalAccepted || gracefulTimeout == TimeSpan.Zero)
         {
             return false;
@@ -155,7 +266,8 @@
 
     /// <summary>
     /// Every failure here becomes a shutdown exception; only a WindowsJobNativeException keeps its
-    /// native error code.
+    /// native error code. The grace period is over by now, so no other thread terminates the job
+    /// at the same time.
     /// </summary>
     private void ForceTerminate(SafeKernelHandle ownedProcess, ModuleProcessJob ownedJob)
     {
@@ -195,4 +307,14 @@
     /// </summary>
     private static bool IsFatal(Exception exception) =>
         exception is OutOfMemoryException or StackOverflowException or AccessViolationException;
+
+    /// <summary>
+    /// What the running shutdown is doing; only a grace period can be cut short.
+    /// </summary>
+    private enum ShutdownPhase
+    {
+        Idle,
+        GracePeriod,
+        ForcedTermination,
+    }
 }
